The wing-plane manager knows each plane's levels and upgrade tables, but it has no notion of a highest level and no way to perform an upgrade. Nothing keeps a level inside its table. CanUpgrade can report an upgrade as possible on a plane's last row. A level pushed past that row then makes the property lookups fail. CanUpgrade also throws for a side id that has no loaded data.

The manager should own the upgrade rules:
- report each plane's highest power and special-property level;
- say separately whether each property can be upgraded;
- advance a level only for an unlocked, affordable plane below its top row, and announce it;
- never store or read a level beyond the table.

Spending the coins stays with the caller.

Today the manager stores a power level and a special-property level per plane id and uses each of them directly as an index. GetSpecialProperty reads `SpecialProperty[GetSpecialPropertyLevel(id)].PropertyNum` and GetPowerProperty reads `UpgradePowerProperty[GetPowerLevel(id)].Property`. CanUpgrade compares the coin balance with the `Cost` in the row of the current level for both tables. The setters write whatever value they are given. SetPowerLevel and SetSpecialPropertyLevel are the only way the manager lets a level change, so the upgrade rule itself lives somewhere in the views. The manager itself never asks how long a table is.

That gap has a concrete consequence. CanUpgrade treats the row at the current level as holding the cost of the next step, and it happily reports true on the last row if the coins cover it. Suppose a plane's power table has 11 rows, so indexes 0 to 10, and the saved power level is 10. A view that trusts CanUpgrade and calls SetPowerLevel(id, 11) stores 11. From then on GetPowerProperty(id) indexes row 11 and throws, and so does CanUpgrade, since it also indexes the power row at the saved level. The saved level is persisted through CNBPrefsHelper, so the broken state survives restarts. A second, smaller weakness is that CanUpgrade only checks `id != 0` before it indexes `AllWingPlaneDataDics[id]`. A side id that is non-zero but has no loaded data, for example an id above 7 or a call made before InitData, throws a KeyNotFoundException instead of answering false.

The cure is to give the manager the idea of a highest level and to put the upgrade step behind it. The tables are returned by GetWingPlaneUpgradeModels and GetUpgradePropertyModels. Each is indexed by an int level, and those methods' plural names suggest they are probably lists. A level is therefore a row index, and the highest reachable level is the last index, `Count - 1`. I add GetMaxPowerLevel and GetMaxSpecialPropertyLevel that return exactly that. For an id without loaded data they return -1, which mirrors how GetUnlockLevelNum already signals a missing id with -1. On top of those sit IsPowerMaxLevel and IsSpecialPropertyMaxLevel, which compare the saved level with the maximum using `>=`. They are therefore true for an unknown id, since a default level of 1 is at least -1. They are also true for any stale level at or beyond the last row.

Affordability splits into CanUpgradePower and CanUpgradeSpecialProperty. Each returns false at the maximum, and only otherwise compares the coin balance with the row at the current level, the same comparison CanUpgrade makes today. Because the max-level check comes first and is true for every id without data, the dictionary index after it only runs for loaded ids. That removes the KeyNotFoundException path without a separate guard. CanUpgrade itself becomes `CanUpgradePower(id) || CanUpgradeSpecialProperty(id)` behind the unchanged `id != 0` test. Its empty-side behaviour stays as it is. The arrow on the left plane, which is driven by CanUpgrade(true), stops lighting up for a property that has nothing left to buy.

The step itself is TryUpgradePower and TryUpgradeSpecialProperty. Each refuses when IsUnlocked(id) is false or the matching CanUpgrade method is false. Otherwise it raises the level by one through the existing setter, fires a new `Action<int> OnWingPlaneUpgraded` with the id, and returns true. The unlock check belongs here because a plane below its player-level gate should not be improvable even if a level was somehow saved for it. I deliberately leave it out of CanUpgrade so the existing arrow logic does not change for any side that currently holds a plane.

I considered letting the try-methods spend the coins too, but the only thing the manager does with the balance is read `Singleton<CNBDataMananger>.Instance.Coin`. How a balance is reduced is owned elsewhere, and I do not want to guess at it. I also cannot return the cost from the manager without committing to the type of `Cost`, which today is only ever compared with an int. The contract is therefore explicit in the doc comment. The caller reads the cost from the current level's row before calling, the way the upgrade item already indexes `powerPropertyDatas[GetPowerLevel(curPlaneId)]`, and spends it only when the method returns true. The order matters, because after a successful call GetPowerLevel already reports the new level.

The new event is separate from OnChangeWingPlaneId and OnChangeDisplayPlaneUi on purpose. Those describe slot and side changes, and views that redraw stats after an upgrade should not have to listen to either of them. The event carries the id so a view showing one plane can ignore upgrades of another. As with OnChangeWingPlaneId, the raw setters never fire it. Only the try-methods do, which keeps existing direct writes quiet.

The setters get an upper clamp. When GetMax returns a non-negative value, SetPowerLevel and SetSpecialPropertyLevel store `Mathf.Min(value, maxLevel)`. A view that still does its own "level + 1" after the last row now stores the last row rather than an index that breaks every later read. I clamp only from above. A value of 0 or below is left alone because the lowest legitimate level is not something this file states beyond the default of 1, and rejecting it would change what existing callers get. When no data is loaded the value passes through untouched, so writes before InitData behave exactly as now. Mathf comes from UnityEngine, which the file already imports.

The reads get the same treatment. GetSpecialProperty and GetPowerProperty now fetch the maximum first and return 0 when it is negative. That covers the unknown-id case they already handled through ContainsKey, and it also covers an empty table, which used to throw. They then index with `Mathf.Min(level, maxLevel)`, so a level saved before this change, beyond the table, reads the top row instead of throwing. In the 11-row example with a stale saved level of 11, GetPowerProperty now returns row 10's Property, and SetPowerLevel(id, 11) stores 10.

Running the earlier example through the new lines: with a saved level of 10 and the same 11-row table, GetMaxPowerLevel returns 10 and IsPowerMaxLevel is true. CanUpgradePower is then false whatever the coins, and TryUpgradePower returns false without touching the level or firing the event. At level 9 with enough coins, TryUpgradePower on an unlocked plane stores 10, fires OnWingPlaneUpgraded with the id, and returns true. A second call then returns false. For a side holding id 9, which has no data, CanUpgrade now returns false where it used to throw.

Several callers keep working unchanged. The tab loop over `AllWingPlaneCount` is untouched. The upgrade item that indexes the power table with GetPowerLevel keeps working and becomes safer, because stored levels can no longer exceed the table. PNBPlanesContainer keeps calling CanUpgrade(true) with the same signature; its answer differs only at the top level and for ids without data. The header comment needs to mention the max-level lookups and the upgrade flow, and the CanUpgrade summary needs rewording, since it currently promises a comparison "at the current level" with no mention of the ceiling.

One assumption still has to be checked: that both table types expose Count and are zero-based lists. If either were keyed from 1 instead, `Count - 1` would sit one row below the real top. That errs on the safe side, since nothing would ever index past the table, but it would hide the last row.

A test should pin down several cases. GetMax returns -1 for ids 0 and 8 and `Count - 1` for a loaded id. CanUpgrade returns false at the last row even with a huge balance, and returns false for a non-zero id without data. TryUpgradePower fails for a locked plane, for example id 3 at game level 40, and succeeds at 41 with enough coins. A successful try raises the stored level by exactly one and fires the event once with the id. SetPowerLevel with a value above the maximum stores the maximum when data is loaded and stores the raw value when it is not. GetPowerProperty with a stale level beyond the table returns the top row's value.

@@ -1,11 +1,13 @@
 /*
  * Holds the wing-plane state: per-plane upgrade tables, player-level unlock gates, the plane id on
  * each side, and each plane's power and special-property levels. InitData loads the two upgrade
- * tables for ids 1 to 7 into a dictionary that the property, cost and data lookups index by id, so
- * it must run before them. Side ids and levels are stored through CNBPrefsHelper and read back
- * with defaults of 0 for a side and 1 for a level. IsDisplayLeftPlaneUi chooses which side
- * GetCurUpgradeWingPlaneId reports, and the two events let views react to side switches and id
- * changes.
+ * tables for ids 1 to 7 into a dictionary that the property, cost, max-level and data lookups index
+ * by id, so it must run before them. Side ids and levels are stored through CNBPrefsHelper and read
+ * back with defaults of 0 for a side and 1 for a level. A level is an index into its table, so the
+ * last row is the highest level; the TryUpgrade methods advance a level by one only while the plane
+ * is unlocked, below that row and affordable, and leave spending the coins to the caller.
+ * IsDisplayLeftPlaneUi chooses which side GetCurUpgradeWingPlaneId reports, and the events let
+ * views react to side switches, id changes and upgrades.
  */
 using CNBGame;
 using CNBGameModel;
@@ -51,6 +53,12 @@
         public Action OnChangeWingPlaneId;
         public Action OnChangeDisplayPlaneUi;
 
+        /// <summary>
+        /// Fired with the plane id after TryUpgradePower or TryUpgradeSpecialProperty raises a level.
+        /// SetPowerLevel and SetSpecialPropertyLevel never invoke it.
+        /// </summary>
+        public Action<int> OnWingPlaneUpgraded;
+
         private Dictionary<int, CNBWingPlaneUpgradeDataModel> AllWingPlaneDataDics = new Dictionary<int, CNBWingPlaneUpgradeDataModel>();
 
         /// <summary>
@@ -141,9 +149,38 @@
             // A plane with no saved level starts at level 1.
             return GetValue(UNITY_CNB_WING_PLANE_SPECIAL_PROPERTY_LEVEL + id, UNITY_CNB_WING_PLANE_SPECIAL_PROPERTY_DEFAULT_LEVEL);
         }
+        /// <summary>
+        /// When the plane's table is loaded, a value above the highest level is stored as the
+        /// highest level.
+        /// </summary>
         public void SetSpecialPropertyLevel(int id,int value)
         {
+            int maxLevel = GetMaxSpecialPropertyLevel(id);
+            if (maxLevel >= 0)
+            {
+                value = Mathf.Min(value, maxLevel);
+            }
             SaveValue(UNITY_CNB_WING_PLANE_SPECIAL_PROPERTY_LEVEL + id, value);
+        }
+
+        /// <summary>
+        /// The highest special-property level is the last row of the plane's table. Returns -1 for
+        /// an id without loaded data.
+        /// </summary>
+        public int GetMaxSpecialPropertyLevel(int id)
+        {
+            if (!AllWingPlaneDataDics.ContainsKey(id))
+                return -1;
+
+            return AllWingPlaneDataDics[id].SpecialProperty.Count - 1;
+        }
+
+        /// <summary>
+        /// True at or beyond the last row, and for an id without loaded data.
+        /// </summary>
+        public bool IsSpecialPropertyMaxLevel(int id)
+        {
+            return GetSpecialPropertyLevel(id) >= GetMaxSpecialPropertyLevel(id);
         }
         #endregion
 
@@ -152,28 +189,60 @@
         {
             return GetValue(UNITY_CNB_WING_PLANE_POWER_LEVEL + id, UNITY_CNB_WING_PLANE_POWER_DEFAULT_LEVEL);
         }
+        /// <summary>
+        /// When the plane's table is loaded, a value above the highest level is stored as the
+        /// highest level.
+        /// </summary>
         public void SetPowerLevel(int id, int value)
         {
+            int maxLevel = GetMaxPowerLevel(id);
+            if (maxLevel >= 0)
+            {
+                value = Mathf.Min(value, maxLevel);
+            }
             SaveValue(UNITY_CNB_WING_PLANE_POWER_LEVEL + id, value);
+        }
+
+        /// <summary>
+        /// The highest power level is the last row of the plane's table. Returns -1 for an id
+        /// without loaded data.
+        /// </summary>
+        public int GetMaxPowerLevel(int id)
+        {
+            if (!AllWingPlaneDataDics.ContainsKey(id))
+                return -1;
+
+            return AllWingPlaneDataDics[id].UpgradePowerProperty.Count - 1;
+        }
+
+        /// <summary>
+        /// True at or beyond the last row, and for an id without loaded data.
+        /// </summary>
+        public bool IsPowerMaxLevel(int id)
+        {
+            return GetPowerLevel(id) >= GetMaxPowerLevel(id);
         }
         #endregion
 
         #region 特殊属性 力量属性 获取
         public float GetSpecialProperty(int id)
         {
-            if (!AllWingPlaneDataDics.ContainsKey(id))
+            int maxLevel = GetMaxSpecialPropertyLevel(id);
+            if (maxLevel < 0)
                 return 0;
 
-            // The saved level is used as the index into the plane's special-property table.
-            return AllWingPlaneDataDics[id].SpecialProperty[GetSpecialPropertyLevel(id)].PropertyNum;
+            // The saved level is used as the index into the plane's special-property table; a level
+            // past the last row reads the last row.
+            return AllWingPlaneDataDics[id].SpecialProperty[Mathf.Min(GetSpecialPropertyLevel(id), maxLevel)].PropertyNum;
         }
 
         public double GetPowerProperty(int id)
         {
-            if (!AllWingPlaneDataDics.ContainsKey(id))
+            int maxLevel = GetMaxPowerLevel(id);
+            if (maxLevel < 0)
                 return 0;
 
-            return AllWingPlaneDataDics[id].UpgradePowerProperty[GetPowerLevel(id)].Property;
+            return AllWingPlaneDataDics[id].UpgradePowerProperty[Mathf.Min(GetPowerLevel(id), maxLevel)].Property;
         }
         #endregion
 
@@ -213,20 +282,76 @@
             return CNBSpriteLoadHelper.LoadSprite("MainView", "cnb_wing_plane_" + id);
         }
 
-        /// <summary>
-        /// Returns true when the coins cover the cost at the current level of either the power or
-        /// the special property of the plane on the chosen side. An empty side (id 0) returns false
-        /// without touching the tables.
+        #region 升级
+        /// <summary>
+        /// True when the plane has loaded data, is below its highest power level and the coins
+        /// cover the cost in the row of its current power level.
+        /// </summary>
+        public bool CanUpgradePower(int id)
+        {
+            if (IsPowerMaxLevel(id))
+                return false;
+
+            int coin = Singleton<CNBDataMananger>.Instance.Coin;
+            return coin >= AllWingPlaneDataDics[id].UpgradePowerProperty[GetPowerLevel(id)].Cost;
+        }
+
+        /// <summary>
+        /// True when the plane has loaded data, is below its highest special-property level and the
+        /// coins cover the cost in the row of its current special-property level.
+        /// </summary>
+        public bool CanUpgradeSpecialProperty(int id)
+        {
+            if (IsSpecialPropertyMaxLevel(id))
+                return false;
+
+            int coin = Singleton<CNBDataMananger>.Instance.Coin;
+            return coin >= AllWingPlaneDataDics[id].SpecialProperty[GetSpecialPropertyLevel(id)].Cost;
+        }
+
+        /// <summary>
+        /// Raises the power level by one when the plane is unlocked and CanUpgradePower holds, then
+        /// fires OnWingPlaneUpgraded. Coins are not spent here: the caller reads the cost from the
+        /// current level's row before calling and spends it when this returns true.
+        /// </summary>
+        public bool TryUpgradePower(int id)
+        {
+            if (!IsUnlocked(id) || !CanUpgradePower(id))
+                return false;
+
+            SetPowerLevel(id, GetPowerLevel(id) + 1);
+            OnWingPlaneUpgraded?.Invoke(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the special-property level by one when the plane is unlocked and
+        /// CanUpgradeSpecialProperty holds, then fires OnWingPlaneUpgraded. Coins are not spent
+        /// here: the caller reads the cost from the current level's row before calling and spends it
+        /// when this returns true.
+        /// </summary>
+        public bool TryUpgradeSpecialProperty(int id)
+        {
+            if (!IsUnlocked(id) || !CanUpgradeSpecialProperty(id))
+                return false;
+
+            SetSpecialPropertyLevel(id, GetSpecialPropertyLevel(id) + 1);
+            OnWingPlaneUpgraded?.Invoke(id);
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns true when the plane on the chosen side is below its highest level of either the
+        /// power or the special property and the coins cover that level's cost. An empty side
+        /// (id 0) or an id without loaded data returns false.
         /// </summary>
         public bool CanUpgrade(bool isLeft)
         {
             int id = isLeft ? LeftWingPlaneId : RightWingPlaneId;
             if (id != 0)
             {
-                int coin = Singleton<CNBDataMananger>.Instance.Coin;
-                bool specialUpgrade = coin >= AllWingPlaneDataDics[id].SpecialProperty[GetSpecialPropertyLevel(id)].Cost;
-                bool powerUpgrade = coin >= AllWingPlaneDataDics[id].UpgradePowerProperty[GetPowerLevel(id)].Cost;
-                return powerUpgrade || specialUpgrade;
+                return CanUpgradePower(id) || CanUpgradeSpecialProperty(id);
             }
             else
             {
